The login selection list always shows entries in the order of the Logins array, so with many logins the user must scan or already know what to filter for. Let the user sort by id, name or unique id from a row between the filters and the list. Clicking a field sorts ascending, then descending, then returns to the supplied order, with the direction shown. Compare as text, ignoring case; ties keep the supplied order and entries without a value come last. Filters must keep working, the caller's array must not be reordered, and the initial order must stay as today.

Draw walks Logins with a plain foreach and hands each entry that passes Filter to DrawSelection. The order on screen is therefore exactly the order of the array, and nothing in the screen lets the user alter it. The filter boxes narrow the list, but they only help someone who already knows part of the id, name or unique id. Someone who wants to browse by name has to scan whatever order the data arrived in.

The caller could sort before assigning. Bootstrap sets Logins from its own _logins array, sets OnLogin to its Login method and calls Draw, so it could do that, but it would fix one order for everybody. The useful order depends on what the user is looking for at that moment, which makes it view state, just like the filter strings and scroll position that already sit in fields here. So I keep the choice inside this class and leave the way callers use it alone.

For the controls I want a separate row of three buttons under the filter strip. Turning the filter labels into clickable headers would save space, but a label beside a text box does not look like something that sorts. A toolbar control is tempting as well, yet it reports only the selected index, so a second click on the same field is indistinguishable from no click. Plain buttons make the three-step cycle easy: ascending, descending, back to the supplied order.

The third step matters. The array order may well carry meaning for whoever supplies it, and without a way back the user would lose it for as long as the screen object lives. It also gives a natural starting state: with SortField.None the method that feeds the loop returns the same array reference the setter received, so until someone presses a sort button the entries come out as they do now.

The row needs room. The list area starts at y 50 with a height of Screen.height minus 100, so it ends 50 pixels above the bottom. I place a 30-pixel strip at y 50 and start the list at y 80 with a height of Screen.height minus 130. On a screen 800 pixels high, the list runs from 50 to 750 today and from 80 to 750 afterwards. The bottom edge holds still and the only cost is 30 pixels of list height. The comment about what begins at y 50 has to follow, and so does the description at the head of the file.

Sorting in place with Array.Sort is the shortest route, but it is wrong here for two reasons. The array belongs to the caller, who may rely on its indices, and reordering it would destroy the order that the third click is supposed to restore. Array.Sort is also not stable, so entries with equal names could swap places. LINQ's OrderBy family is stable and produces a new sequence, which settles both problems at the price of one using directive.

Missing values need a rule. The Filter summary already speaks of null and empty fields, so entries without an id or a name are expected. Left to the comparer, they would lead an ascending list and fill the top with entries that have nothing to compare. I sort first on whether the value is empty and only then on the value, and apply the direction to the second key alone. Null is turned into an empty string beforehand, so the two kinds of missing value count as equal and keep their relative order.

Take four entries whose ids are "b2", "A1", null and "a1", in that order, with empty filters. Today the buttons appear as b2, A1, null, a1, whatever the user does. With the id sort ascending they become A1, a1, b2, null, because the first two are equal once case is ignored and A1 comes earlier in the array. Descending gives b2, A1, a1, null: the values are reversed, the tie is not, and the missing one stays at the end. A third click shows the array order again.

I compare with StringComparer.OrdinalIgnoreCase. It does not depend on the machine's culture, so two players see the same order, and it avoids putting every lower-case name after all the upper-case ones. It is still a text comparison: an id of "10" comes before "9". Treating ids as numbers would be guesswork, since the fields are strings and may mix letters and digits. The filters remain case-sensitive, because changing what they match is a separate matter.

OnGUI runs several times per frame, so sorting afresh in every pass would repeat the work and allocate for nothing. I keep the sorted copy in a field and discard it when the sort changes or when Logins is assigned, which is why Logins needs a real setter instead of an automatic one. Its type and accessors stay public as they are, so the assignment in Bootstrap compiles unchanged.

Keeping a copy has one consequence worth writing down. If somebody replaces elements inside the array while a sort is active, the list goes on showing the old copy until Logins is assigned again or the sort changes. With no sort active the array is read directly, so such changes show at once as they do today. I put this in a comment on the property, since that is where a caller would look.

Immediate-mode GUI is touchy about the number of controls differing between the layout pass and the event that follows. A click on a sort button takes effect before the list is laid out in that same pass, so the order does change in the middle of an event. The number of entries that pass Filter does not depend on order, however, so the scroll area still contains the same count of buttons. The direction suffix is worked out before the button is drawn, and the new text appears in the next pass.

A sort click also sets the scroll position back to zero. After a reorder the old offset points at unrelated entries, and the user almost certainly wants to see the start of the new order. Typing in a filter box leaves the scroll position to the existing behaviour. Filtering itself stays inside the loop, so it works on the sorted copy exactly as it does on the array, and changing a filter does not require another sort.

Tests should pin down the ordering more than the drawing: the four-id example in both directions, a null and an empty value keeping their relative order, the supplied array unchanged after a sort, and a newly assigned array showing up while a sort is active. The click cycle deserves a check too, including a jump from a descending name sort to id, which must begin ascending. The strip's height and the suffix are best looked at in a running scene, since the button height depends on the skin.

@@ -1,11 +1,12 @@
 /*
  * Immediate-mode GUI list for choosing one of the Logins entries. Draw uses GUILayout, so it must
- * be called from OnGUI. It lays out three filter text boxes at the top, then a scrolling area
- * where each entry that passes Filter becomes a button, and clicking one invokes OnLogin with that
- * LoginData. The filter strings and scroll position live in fields, so they persist between GUI
- * passes.
+ * be called from OnGUI. It lays out three filter text boxes at the top, a row of sort buttons
+ * below them, then a scrolling area where each entry that passes Filter becomes a button, and
+ * clicking one invokes OnLogin with that LoginData. The filter strings, sort choice and scroll
+ * position live in fields, so they persist between GUI passes.
  */
 using System;
+using System.Linq;
 using UnityEngine;
 
 namespace GalsaNia.Quatatia.User.Login
@@ -14,7 +15,17 @@
     {
         public Action<LoginData> OnLogin;
 
-        public LoginData[] Logins { get; set; }
+        // The array is never reordered. While a sort is active the list shows a sorted copy, so
+        // assign Logins again after replacing elements in the array.
+        public LoginData[] Logins
+        {
+            get { return _logins; }
+            set
+            {
+                _logins = value;
+                _sortedLogins = null;
+            }
+        }
 
         private string _idFilter = string.Empty;
         private string _nameFilter = string.Empty;
@@ -22,11 +33,18 @@
 
         private Vector2 scrollPosition = Vector2.zero;
 
+        private enum SortField { None, Id, Name, UniqueId }
+
+        private LoginData[] _logins;
+        private LoginData[] _sortedLogins;
+        private SortField _sortField = SortField.None;
+        private bool _sortDescending;
+
         public void Draw()
         {
             int rowHeight = Screen.height / 20;
 
-            // The filter strip has 100-pixel side margins and is 40 pixels tall, and the list area
+            // The filter strip has 100-pixel side margins and is 40 pixels tall, and the sort strip
             // below starts at y 50.
             GUILayout.BeginArea(new Rect(100, 10, Screen.width - 200, 40));
 
@@ -42,10 +60,20 @@
 			GUILayout.EndArea();
 
 
-            GUILayout.BeginArea( new Rect( 100, 50, Screen.width - 200, Screen.height - 100 ) );
+            GUILayout.BeginArea( new Rect( 100, 50, Screen.width - 200, 30 ) );
+            GUILayout.BeginHorizontal();
+            GUILayout.Label( "Sort by:" );
+            DrawSortButton( "Id", SortField.Id );
+            DrawSortButton( "Name", SortField.Name );
+            DrawSortButton( "Unique Id", SortField.UniqueId );
+            GUILayout.EndHorizontal();
+            GUILayout.EndArea();
+
+            // The list area ends 50 pixels above the bottom of the screen.
+            GUILayout.BeginArea( new Rect( 100, 80, Screen.width - 200, Screen.height - 130 ) );
             scrollPosition = GUILayout.BeginScrollView( scrollPosition );
 
-            foreach ( var entry in Logins )
+            foreach ( var entry in GetOrderedLogins() )
             {
 				if ( Filter( entry ))
                     DrawSelection( entry );
@@ -54,6 +82,37 @@
             GUILayout.EndScrollView();
             GUILayout.EndArea();
         }
+
+		/// <summary>
+		/// Returns the Logins array itself while no sort is chosen, otherwise a sorted copy. Case is
+		/// ignored, equal values keep their Logins order, and entries without a value come last in
+		/// both directions.
+		/// </summary>
+		private LoginData[] GetOrderedLogins()
+		{
+			if ( _sortField == SortField.None )
+				return _logins;
+
+			if ( _sortedLogins == null )
+			{
+				var valuesFirst = _logins.OrderBy( entry => GetSortValue( entry ) == string.Empty );
+				var ordered = _sortDescending
+					? valuesFirst.ThenByDescending( entry => GetSortValue( entry ), StringComparer.OrdinalIgnoreCase )
+					: valuesFirst.ThenBy( entry => GetSortValue( entry ), StringComparer.OrdinalIgnoreCase );
+				_sortedLogins = ordered.ToArray();
+			}
+
+			return _sortedLogins;
+		}
+
+		private string GetSortValue( LoginData data )
+		{
+			if ( _sortField == SortField.Id )
+				return data.id ?? string.Empty;
+			if ( _sortField == SortField.Name )
+				return data.name ?? string.Empty;
+			return data.identifier ?? string.Empty;
+		}
 
 		/// <summary>
 		/// Each non-empty filter box narrows the list: the matching field must be non-null,
@@ -93,6 +152,25 @@
 		}
 
         /// <summary>
+        /// The first click on a field sorts ascending, the second descending, and the third
+        /// restores the Logins order. Every click scrolls the list back to the top.
+        /// </summary>
+        private void DrawSortButton( string label, SortField field )
+        {
+            var active = _sortField == field;
+            if ( active )
+                label += _sortDescending ? " (desc)" : " (asc)";
+
+            if ( !GUILayout.Button( label ) )
+                return;
+
+            _sortField = active && _sortDescending ? SortField.None : field;
+            _sortDescending = active && !_sortDescending;
+            _sortedLogins = null;
+            scrollPosition = Vector2.zero;
+        }
+
+        /// <summary>
         /// Buttons are a twentieth of the screen height tall and 50 pixels narrower than the list
         /// area.
         /// </summary>
